The skill panel and the gong fa panel of the actor menu each carry their own copy of the rule for how much favor is needed before another actor's level is revealed. The colored personal level text is also spelled out separately for every group of rows. Retuning a threshold or a color step means finding every copy, and missing one would leave the two panels disagreeing about the same actor. Each rule should live in one place that both panels share. This is a cleanup only: what players see must not change in either panel.

Two display rules are repeated here. The first decides whether the main actor may see another actor's level: a threshold starts at 5, a switch on GetActorGoodness moves it, and GetActorFavor is compared against the result. The second turns a personal level into colored text through SetColoer, with a color id computed from the level. The first rule stands twice, once for skill rows and once for gong fa rows. The second stands three times, because the extra rows driven by GetFamilySkillLevel build the same text again.

The copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. The thresholds 3, 4, 6 and 99 are bare numbers in two switches, and only the skill copy has a comment saying what they mean. Someone who adjusts the value for goodness 3 in the commented copy can easily believe the job is finished, and the gong fa panel then reveals or hides levels at a different favor from the skill panel for the same person.

I want one method that answers the visibility question and one that builds the level text. CanSeeActorLevel takes the main actor id and the viewed actor's key and returns a bool. GetBaseLevelText takes the level and returns the finished string. Both are private, since the panels in this class are the only places that need them, and both sit next to the skill panel code, where the explanatory comments already are.

For the visibility rule I considered returning just the required favor and leaving the comparison in each panel. That removes the switch but still leaves two copies of the GetActorFavor call, with its row of boolean arguments, and two chances to write the comparison differently. Returning the answer itself keeps threshold and comparison together, and the row code then reads as the question it asks: if the level cannot be seen, show "???".

I also considered going further and merging the whole row loop of the two panels. The rows look alike, but they read different actor values, 501 plus the index against 601 plus the index, and different family level methods with different arguments. A shared loop would need delegates or a mode flag to carry those differences, which would be harder to follow than the duplication it replaces. So each panel keeps choosing its own source value and keeps the assignment of "???" in its own branch, and only the identical decisions move.

The comparison changes direction, so it deserves care. The present condition hides the text when favor is less than the threshold. The new method returns true when favor is greater than or equal to it, and the rows hide the text when that is false. Favor exactly at the threshold must stay visible. Take goodness 1 and favor 3: today the threshold becomes 3, 3 < 3 is false, and "???" is not assigned. Under the new lines 3 >= 3 is true, the negation is false, and "???" is again not assigned.

The other side works the same way. With goodness 3 and favor 5, the present switch sets the threshold to 6, 5 < 6 holds, and the row shows "???". In the new method needFavor is 6, 5 >= 6 is false, and the row takes the same branch. A goodness outside 1 to 4 matches no case, so the starting value of 5 applies before and after. Goodness 4 still asks for 99.

I keep the order of the reads as well. GetActorGoodness is asked first and GetActorFavor second, exactly as in the present blocks, and both are still asked once per row. It would be tempting to ask once before the loop, since the answer concerns the actor and not the row, but that is a separate question about repeated calls and I do not want to mix it into this. The main actor id goes in as a parameter because both panels already hold it in a local, so the method does not have to fetch it again for each row.

The level text is simpler, since the three expressions are identical apart from indentation. The arithmetic moves unchanged, including integer division before the clamp. A level of 55 gives 35 / 10, which is 3, so color 20005. A level of 15 gives -5 / 10, which truncates to 0, so color 20002. A level of 120 gives 10, clamped to 8, so color 20010. In each case the string is still massageDate[2002][0] followed by the number, and only the place where it is built differs.

The extra skill rows need attention because they must not pick up the favor rule by accident. They show GetFamilySkillLevel directly, with no check around it, so they should call only the level text method. This is also a reason to keep the two rules in separate methods: a single one that handled a whole row would have to be told when the check does not apply.

The comments about the thresholds and the color steps have to move with the code they explain. Left at the row they would describe numbers that no longer stand there, and in the shared methods they cover the gong fa panel too, which has no such explanation beside its switch today. Callers elsewhere in the menu refresh these panels through GetSkillLevel(key) and GetGongFaValue(key), and those signatures stay as they are, so nothing outside has to follow.

A test would have to go through the panels with prepared actor data, as both methods are private. It should pin each goodness from 1 to 4 plus one other value, with favor one below the threshold and exactly on it, and check that the skill and gong fa rows agree on hiding. For the colors, levels 15, 29, 30, 55 and 120 cover the truncation, the first step and the upper clamp: 29 stays at 20002 while 30 moves to 20003. The main actor should be checked as well, with no "???" in any row.

@@ -114,25 +114,7 @@
             string text = key == mianActorId ? DateFile.instance.GetFamilySkillLevel(num3, false).ToString() : (DateFile.instance.GetActorValue(key, 501 + num3, true) - num4).ToString();
             if (key != mianActorId)
             {
-                // The favor needed to see another actor's level depends on goodness: 1 needs 3, 2
-                // needs 4, 3 needs 6, 4 needs 99, and any other value needs 5.
-                int num5 = 5;
-                switch (DateFile.instance.GetActorGoodness(key))
-                {
-                    case 1:
-                        num5 = 3;
-                        break;
-                    case 2:
-                        num5 = 4;
-                        break;
-                    case 3:
-                        num5 = 6;
-                        break;
-                    case 4:
-                        num5 = 99;
-                        break;
-                }
-                if (DateFile.instance.GetActorFavor(false, mianActorId, key, true, false) < num5)
+                if (!CanSeeActorLevel(mianActorId, key))
                 {
                     text = "???";
                 }
@@ -144,9 +126,7 @@
                 }
             }
             transform.Find("FamilyLevelText").GetComponent<Text>().text = DateFile.instance.massageDate[2002][1] + text;
-            // The color id steps by one per 10 points above 20, clamped to 8 steps. For example,
-            // 55 gives 20005, 15 gives 20002 because -5/10 truncates to 0, and 120 gives 20010.
-            transform.Find("LevelText").GetComponent<Text>().text = DateFile.instance.SetColoer(20002 + Mathf.Clamp((num4 - 20) / 10, 0, 8), DateFile.instance.massageDate[2002][0] + num4);
+            transform.Find("LevelText").GetComponent<Text>().text = GetBaseLevelText(num4);
         }
         if (key == mianActorId)
         {
@@ -158,7 +138,7 @@
                 int num3 = int.Parse(transform.gameObject.name.Split(',')[1]);
                 int num4 = int.Parse(DateFile.instance.GetActorDate(key, 501 + num3, true));
                 transform.Find("FamilyLevelText").GetComponent<Text>().text = DateFile.instance.massageDate[2002][1] + DateFile.instance.GetFamilySkillLevel(num3, false);
-                transform.Find("LevelText").GetComponent<Text>().text = DateFile.instance.SetColoer(20002 + Mathf.Clamp((num4 - 20) / 10, 0, 8), DateFile.instance.massageDate[2002][0] + num4);
+                transform.Find("LevelText").GetComponent<Text>().text = GetBaseLevelText(num4);
             }
         }
         else
@@ -175,6 +155,41 @@
         // This final assignment decides visibility in both branches: the family tab is shown only
         // for the main actor.
         familySkillsToggle.SetActive(key == mianActorId);
+    }
+    /// <summary>
+    /// Tells whether the main actor has enough favor with actor key to see that actor's levels.
+    /// The skill and gong fa panels both show "???" when this is false.
+    /// </summary>
+    private bool CanSeeActorLevel(int mianActorId, int key)
+    {
+        // The favor needed to see another actor's level depends on goodness: 1 needs 3, 2 needs 4,
+        // 3 needs 6, 4 needs 99, and any other value needs 5.
+        int needFavor = 5;
+        switch (DateFile.instance.GetActorGoodness(key))
+        {
+            case 1:
+                needFavor = 3;
+                break;
+            case 2:
+                needFavor = 4;
+                break;
+            case 3:
+                needFavor = 6;
+                break;
+            case 4:
+                needFavor = 99;
+                break;
+        }
+        return DateFile.instance.GetActorFavor(false, mianActorId, key, true, false) >= needFavor;
+    }
+    /// <summary>
+    /// Builds the colored personal level text used by every skill and gong fa row.
+    /// </summary>
+    private string GetBaseLevelText(int level)
+    {
+        // The color id steps by one per 10 points above 20, clamped to 8 steps. For example, 55
+        // gives 20005, 15 gives 20002 because -5/10 truncates to 0, and 120 gives 20010.
+        return DateFile.instance.SetColoer(20002 + Mathf.Clamp((level - 20) / 10, 0, 8), DateFile.instance.massageDate[2002][0] + level);
     }
     /// <summary>
     /// For every skill row, fills the 9 children named "SkillLevelText,0".."SkillLevelText,8" with
@@ -671,23 +686,7 @@
             string text = key == mianActorId ? DateFile.instance.GetFamilyGongFaLevel(key, num3, false).ToString() : (DateFile.instance.GetActorValue(key, 601 + num3, true) - num4).ToString();
             if (key != mianActorId)
             {
-                int num5 = 5;
-                switch (DateFile.instance.GetActorGoodness(key))
-                {
-                    case 1:
-                        num5 = 3;
-                        break;
-                    case 2:
-                        num5 = 4;
-                        break;
-                    case 3:
-                        num5 = 6;
-                        break;
-                    case 4:
-                        num5 = 99;
-                        break;
-                }
-                if (DateFile.instance.GetActorFavor(false, mianActorId, key, true, false) < num5)
+                if (!CanSeeActorLevel(mianActorId, key))
                 {
                     text = "???";
                 }
@@ -697,7 +696,7 @@
                 }
             }
             transform.Find("FamilyLevelText").GetComponent<Text>().text = DateFile.instance.massageDate[2002][1] + text;
-            transform.Find("LevelText").GetComponent<Text>().text = DateFile.instance.SetColoer(20002 + Mathf.Clamp((num4 - 20) / 10, 0, 8), DateFile.instance.massageDate[2002][0] + num4);
+            transform.Find("LevelText").GetComponent<Text>().text = GetBaseLevelText(num4);
         }
         // Another actor cannot use the equip tab, so it is hidden. If it was selected, the actor
         // gong fa tab is selected instead.
